The rule for whether a client may use numbering is written out in full in both the command that adds an abstract list and the one that applies numbering to paragraphs. The two copies could drift apart. State the rule once, with the result unchanged for every combination of options.

Both IsValidOperation overrides spell out the same three-part condition: BulletedAllowed, MultiLevelAllowed or SimpleAllowed on Manager.Client.DocumentCapabilitiesOptions.Numbering. Only the first copy has a comment explaining that any one of the options is enough. Nothing ties them together. If someone adds an option or tightens the rule in one place, a client could be allowed to add an abstract list but not to apply numbering to paragraphs, or the reverse.

I want the condition in one small static helper that takes the command manager, with each override reduced to a call. A shared base class is the obvious alternative, but the paragraph command works from a stateObject and probably has a different base from the one that adds lists, so that would mean reshaping the hierarchy for one boolean. Having one command call a static method on the other would also work, but it would make applying numbering depend on list creation for no good reason. The helper can stay internal, since only these commands need it, and the explanatory comment moves there with the rule.

The result stays the same. With bulleted and multilevel numbering off and simple on, both overrides return true today, and the helper returns true as well. With all three off, both return false before and after. The order of the checks is kept. The one small difference is that the Numbering object is fetched once into a local instead of once per operand, which matters only if that getter had side effects, and that is unlikely. The overrides keep their signatures, so whatever invokes them needs no change.

I am assuming that Manager is typed as CommandManager, which the compiler will confirm. A test should run both commands against all eight combinations of the three flags, expect false only when all are off, and check that the two commands always agree.

@@ -57,14 +57,22 @@
 			// leaves DocumentModel.AbstractNumberingLists unchanged.
 			DocumentModel.AbstractNumberingLists.Add(abstractList);
 		}
+		protected override bool IsValidOperation() {
+			return NumberingCapabilitiesHelper.IsAnyNumberingAllowed(Manager);
+		}
+	}
+	/// <summary>
+	/// Capability check shared by the commands that add abstract numbering lists and apply
+	/// numbering to paragraphs.
+	/// </summary>
+	static class NumberingCapabilitiesHelper {
 		/// <summary>
 		/// Returns false only when bulleted, multilevel and simple numbering are all disabled for
 		/// the client; any one of them is enough.
 		/// </summary>
-		protected override bool IsValidOperation() {
-			return Manager.Client.DocumentCapabilitiesOptions.Numbering.BulletedAllowed ||
-					Manager.Client.DocumentCapabilitiesOptions.Numbering.MultiLevelAllowed ||
-					Manager.Client.DocumentCapabilitiesOptions.Numbering.SimpleAllowed;
+		public static bool IsAnyNumberingAllowed(CommandManager manager) {
+			var numbering = manager.Client.DocumentCapabilitiesOptions.Numbering;
+			return numbering.BulletedAllowed || numbering.MultiLevelAllowed || numbering.SimpleAllowed;
 		}
 	}
 	/// <summary>
@@ -184,9 +192,7 @@
 			}
 		}
 		protected override bool IsValidOperation() {
-			return Manager.Client.DocumentCapabilitiesOptions.Numbering.BulletedAllowed ||
-					Manager.Client.DocumentCapabilitiesOptions.Numbering.MultiLevelAllowed ||
-					Manager.Client.DocumentCapabilitiesOptions.Numbering.SimpleAllowed;
+			return NumberingCapabilitiesHelper.IsAnyNumberingAllowed(Manager);
 		}
 	}
 	/// <summary>
